The token manager only knows how a credential confirmation succeeds. When the user cancels or fails the lock-screen prompt, the pending request and certificate tag stay stored, so a later stray approval can still decrypt that old challenge. The approval also reads the stored tag and request on a pool thread, so a newer request made in between can be decrypted without its own confirmation. Failures to show the prompt leave state behind too. The manager should own the whole confirmation lifecycle: approval, cancellation, result dispatch and a way to tell whether a confirmation is outstanding.

Today `Decrypt` stores the request in `authItem` and the tag in `tempCertTag`, then asks `RequestUserConfirmation` to launch the keyguard's confirm-credential intent with `ST_AUTH_REQCODE`. The only way back into the manager is `OnAuthApproved`. The application's activity matches `ST_AUTH_REQCODE` in its result handler, and the tokens view calls `OnAuthApproved` on the manager. Nothing in this class handles a cancelled or failed confirmation. The stored tag is only cleared inside the approval work item.

The first consequence is stale state. Suppose `Decrypt(itemA, "tagA")` runs and the user dismisses the prompt. `tempCertTag` stays `"tagA"` and `authItem` stays `itemA` indefinitely. The field comment says the tag is cleared by `OnAuthApproved` "so each tag is used once". That only holds on the happy path. A later approval that comes through without a fresh `Decrypt` would still look up `"tagA"` and decrypt `itemA`'s challenge.

The second consequence is a timing problem inside `OnAuthApproved`. The method does not read the tag when it is called. It queues a `WaitCallback`, and only that callback reads `tempCertTag` and `authItem`, at whatever moment the pool runs it. Take this sequence: `Decrypt(itemA, "tagA")`, the user confirms, `OnAuthApproved` queues the work, and `Decrypt(itemB, "tagB")` is called before the pool thread starts. The callback then fetches the certificate for `"tagB"` and decrypts `itemB.Challenge`, even though the user only approved A. After the fix, the tag and request are taken synchronously when `OnAuthApproved` is called. The callback gets `"tagA"` and `itemA`, and B keeps waiting for its own confirmation.

The third consequence is in `RequestUserConfirmation`. If `CreateConfirmDeviceCredentialIntent` returns null, the method reports `MSG_NO_SECURE_LOCK` and returns, but the tag set by `Decrypt` is left behind. `StartActivityForResult` can also throw `ActivityNotFoundException` on devices without a handler. Since that runs inside `RunOnUiThread`, the exception escapes on the UI thread and the pending state is never dropped.

I want one pending request, guarded by a lock. Each exit path takes it exactly once: approval, denial, or failure to show the prompt. I keep the existing field `tempCertTag` and add `pendingAuthItem` next to it, plus a `pendingLock` object. A private `TakePending` helper reads both under the lock, clears them, and reports whether there was a complete pending request. Every path goes through it, so "used once" becomes true in every case, not only in the success branch.

`OnAuthApproved` calls `TakePending` before queuing anything. If nothing is pending, it reports a "no authentication request waiting" status and returns. Today that case would call `GetTokenByTokenId(null)` and end in either `StChallengeNull` or `StDecryptionFailed`, depending on how the view treats a null id. A caller will notice this different status. It is deliberate, because an approval with nothing pending is a lifecycle error and not a decoding failure. Inside the work item, the captured `certTag` and `item` replace every read of `tempCertTag` and `authItem`. That covers the lookup, the `"Cannot decode challenge"` warning, `item.Challenge`, and the private-key-missing message. The comment about clearing before decryption becomes false and goes, and so do the two `tempCertTag = null` lines.

There is one wrinkle. `OnChallengeDecrypted` lives in the base class and probably reads `authItem` to build its response. If a newer `Decrypt` replaced `authItem` in the meantime, the base would pair A's plaintext with B's request. So just before `OnChallengeDecrypted`, the work item sets `this.authItem = item`. This is not a full barrier against a `Decrypt` landing at exactly that instant. It does close the realistic window, which is the pool's queueing delay.

For cancellation I add a public `OnAuthDenied`. It takes the pending request and reports `MSG_AUTH_CANCELLED` through the three-argument `SendStatus`, with the request's `Uid` in the detail, in the same form as the private-key message. If nothing is pending it returns quietly. A cancel with nothing to cancel is harmless, and the activity may forward results more than once during recreation.

The activity currently has to know the request code, the meaning of each result code, and which manager method to call. I add `HandleAuthResult(int requestCode, Result resultCode)`. It returns false for foreign request codes, so the activity can fall through to its own handling. `Result.Ok` goes to `OnAuthApproved` and everything else goes to `OnAuthDenied`. I write the enum as `global::Android.App.Result`, because the file already qualifies `global::Android.App.Application`, which suggests a name clash inside the `PriteDor` namespaces. `ST_AUTH_REQCODE` stays public and unchanged, and `OnAuthApproved` keeps its signature. The existing activity check and the view's direct `OnAuthApproved()` call therefore still compile and behave as before on the approval path.

I also expose `IsAwaitingConfirmation`, read under the same lock. It lets the UI disable a second "decrypt" action or show a waiting state without reaching into the manager's fields.

I considered rejecting a new `Decrypt` while one is pending. That fails badly if the activity never forwards a cancel: the prompt gets dismissed, no result reaches the manager, and every later `Decrypt` is refused forever. Replacing the pending request keeps today's behaviour for callers that call `Decrypt` twice. It is now safe, because an approval already in flight has captured its own request. `Decrypt` still sets `this.authItem` as before, so anything in the base class that reads it right after `Decrypt` sees the same value.

In `RequestUserConfirmation`, the null-intent branch now drops the pending request before reporting the same `MSG_NO_SECURE_LOCK` status. `StartActivityForResult` is wrapped to catch `ActivityNotFoundException`, which also drops the pending request and reports it through the existing `SendStatus(STSdkResource.StDecryptionFailed, e)` overload already used by the approval path. The class header comment gets a sentence about denial and result dispatch, and the field comment now names both exits.

Tests should cover these cases. Decrypt, then deny, then approve: the approve must report the no-pending status and never call `GetTokenByTokenId`. Decrypt A, approve, then Decrypt B before the pool runs: the lookup must receive `"tagA"` and the challenge decrypted must be A's. `HandleAuthResult` with a foreign code must return false and leave the pending request intact. `HandleAuthResult` with `Result.Canceled` must clear it and report the cancellation. A null intent must leave `IsAwaitingConfirmation` false.

@@ -4,7 +4,9 @@
  * hashes the certificate serial number to form the token ID. Decrypt stores the request and
  * certificate tag and asks the user to confirm the device credential; OnAuthApproved then loads
  * the certificate for that tag on a pool thread, decrypts the challenge with its RSA private key
- * and passes the plaintext to OnChallengeDecrypted.
+ * and passes the plaintext to OnChallengeDecrypted. A cancelled or failed confirmation goes to
+ * OnAuthDenied, which drops the pending request; HandleAuthResult dispatches an activity result
+ * to the right one of the two.
  */
 using PriteDor.Presentation;
 using PriteDor.Presentation.Model;
@@ -35,11 +37,16 @@
         /// </summary>
         public static readonly int ST_AUTH_REQCODE = 4891;
         private const string MSG_NO_SECURE_LOCK = "Secure lock screen isn't set up.\nGo to 'Settings -> Security -> Screen lock' to set up a lock screen";
-
-        /// <summary>
-        /// Set by Decrypt and cleared by OnAuthApproved, so each tag is used once.
+        private const string MSG_AUTH_CANCELLED = "Authentication was cancelled, the challenge was not decrypted.";
+        private const string MSG_NO_PENDING_AUTH = "There is no authentication request waiting for confirmation.";
+
+        /// <summary>
+        /// The certificate tag and request waiting for credential confirmation. Set by Decrypt and
+        /// taken (cleared) by OnAuthApproved or OnAuthDenied, so each tag is used once.
         /// </summary>
         private String tempCertTag;
+        private AuthRequestItem pendingAuthItem;
+        private readonly object pendingLock = new object();
         private readonly Activity act;
         public STTokenManager(Activity act,
             string deviceId,
@@ -61,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a Decrypt call is waiting for the user to confirm the device credential.
+        /// </summary>
+        public bool IsAwaitingConfirmation
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return tempCertTag != null;
+                }
+            }
+        }
+
         #region Abstract Methods
 
         internal override List<string> GetDnsAddresses()
@@ -98,8 +119,13 @@
                 SendStatus(STSdkResource.StCertTagNull, true);
                 return;
             }
-            this.authItem = authItem;
-            this.tempCertTag = certTag;
+            lock (pendingLock)
+            {
+                // A newer request replaces one that is still waiting for confirmation.
+                this.authItem = authItem;
+                this.pendingAuthItem = authItem;
+                this.tempCertTag = certTag;
+            }
             RequestUserConfirmation();
         }
 
@@ -118,41 +144,49 @@
 
         public void OnAuthApproved()
         {
+            // The pending request is taken here, on the caller's thread, so a Decrypt made before
+            // the pool runs the work cannot swap in a request the user did not confirm.
+            string certTag;
+            AuthRequestItem item;
+            if (!TakePending(out certTag, out item))
+            {
+                SendStatus(MSG_NO_PENDING_AUTH, true);
+                return;
+            }
             // Runs on the thread pool because GetTokenByTokenId(...).Result and the RSA decryption
             // block.
             ThreadPool.QueueUserWorkItem(new WaitCallback(_ =>
-            {    
+            {
                 // A challenge that cannot be decoded or decrypted, or a failed lookup, is reported to the user.
                 try
                 {
-                    var xcert = stView.GetTokenByTokenId(tempCertTag).Result;
+                    var xcert = stView.GetTokenByTokenId(certTag).Result;
 
                     if (xcert == null)
                     {
-                        string warning = "Cannot decode challenge for: " + authItem.Uid + " | tag: " + tempCertTag;
+                        string warning = "Cannot decode challenge for: " + item.Uid + " | tag: " + certTag;
                         SendStatus(STSdkResource.StChallengeNull, warning, true);
-                        tempCertTag = null;
                         return;
                     }
 
-                    // Cleared before decryption so a later call without a new Decrypt finds no
-                    // tag.
-                    tempCertTag = null;
                     if (xcert.HasPrivateKey)
                     {
                         using (var key = xcert.GetRSAPrivateKey())
                         {
-                            var cipherChallenge = authItem.Challenge.Base64DecodeToByte();
+                            var cipherChallenge = item.Challenge.Base64DecodeToByte();
                             // PKCS#1 v1.5 padding, and the plaintext is read as ASCII before
                             // OnChallengeDecrypted.
                             byte[] decrypted = key.Decrypt(cipherChallenge, RSAEncryptionPadding.Pkcs1);
                             string challenge = Encoding.ASCII.GetString(decrypted);
+                            // A newer Decrypt may have replaced authItem meanwhile; the answer
+                            // belongs to the approved request.
+                            this.authItem = item;
                             OnChallengeDecrypted(challenge);
                         }
                     }
                     else
                     {
-                        SendStatus("Unable to decrypt the Challenge", "Private key of the token is null for : " + authItem.Uid, true);
+                        SendStatus("Unable to decrypt the Challenge", "Private key of the token is null for : " + item.Uid, true);
                     }
                 }
                 catch (Exception e)
@@ -160,6 +194,58 @@
                     SendStatus(STSdkResource.StDecryptionFailed, e);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Called when the user cancels or fails the credential confirmation. Drops the pending
+        /// request so its tag cannot be used by a later approval.
+        /// </summary>
+        public void OnAuthDenied()
+        {
+            string certTag;
+            AuthRequestItem item;
+            if (!TakePending(out certTag, out item))
+            {
+                return;
+            }
+            SendStatus(MSG_AUTH_CANCELLED, "Credential confirmation declined for : " + item.Uid, true);
+        }
+
+        /// <summary>
+        /// Forwards an activity result to OnAuthApproved or OnAuthDenied. Returns false when the
+        /// result belongs to another request code, so the activity can handle it itself.
+        /// </summary>
+        public bool HandleAuthResult(int requestCode, global::Android.App.Result resultCode)
+        {
+            if (requestCode != ST_AUTH_REQCODE)
+            {
+                return false;
+            }
+            if (resultCode == global::Android.App.Result.Ok)
+            {
+                OnAuthApproved();
+            }
+            else
+            {
+                OnAuthDenied();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and clears the pending tag and request under the lock. Returns false when there
+        /// is no complete pending request.
+        /// </summary>
+        private bool TakePending(out string certTag, out AuthRequestItem item)
+        {
+            lock (pendingLock)
+            {
+                certTag = tempCertTag;
+                item = pendingAuthItem;
+                tempCertTag = null;
+                pendingAuthItem = null;
+            }
+            return certTag != null && item != null;
         }
 
         private void RequestUserConfirmation()
@@ -172,10 +258,20 @@
                 // There is no credential to confirm without a secure lock screen.
                 if (intent == null)
                 {
+                    TakePending(out _, out _);
                     SendStatus(MSG_NO_SECURE_LOCK, true);
                     return;
                 }
-                act.StartActivityForResult(intent, ST_AUTH_REQCODE);
+                try
+                {
+                    act.StartActivityForResult(intent, ST_AUTH_REQCODE);
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    // No prompt can be shown, so the request will never be approved.
+                    TakePending(out _, out _);
+                    SendStatus(STSdkResource.StDecryptionFailed, e);
+                }
             }); 
         }
     }
